Event definitions are exported in whatever order the collection happens to hold them. Two shapes with the same events, added in a different order, therefore give export files that differ, which makes exports hard to compare or keep under version control.

Let a caller ask for an export, in XML or in JSON, whose events are ordered by name, with an order that does not depend on the machine's language settings. Callers who do not ask for this must get the same output and order as today, and the content of each event must not change.

Both export writers walk this.Values directly and write each definition as they meet it. The order of the output is therefore the order the collection yields, which for a name-keyed collection is probably the order of insertion, though nothing in these methods promises even that. The header comment says the export writers produce the same output as the plain writers, so at present a caller has no means of getting anything steadier out of them.

That is harmless for loading, because each entry is keyed by the name the definition reports and position plays no part in lookup. It is a nuisance for an export, which people are likely to compare with an earlier one or store beside other text files. Take a collection to which Overheat, alarm and Idle are added in that order. Today the export lists Overheat, alarm, Idle. A second collection holding the same three, added as Idle, Overheat, alarm, presumably exports in that other order, so a text comparison shows moved blocks although no event differs.

I make the ordering something the caller asks for. Sorting every export would be shorter, but it would change the output for everyone who exports today, and the header comment currently tells readers that the two kinds of writer agree. So toXMLExport and toJSONExport each gain a form with a sortByName flag, and the existing forms call it with false. I prefer a separate overload to an optional parameter because the present signatures then stay exactly as they are, including for assemblies already compiled against them. The plain writers stay out of this, since the need is about exports.

The ordering itself belongs in one private helper that both writers use, so that XML and JSON cannot drift apart. It copies the entries into a list and sorts that list only when asked. Working on a copy matters: an export should not rearrange the collection it reads. With the flag off, the list is filled by the same walk over this.Values, so the writers see the entries in the same sequence as now. The price is one short-lived list per export, which is negligible for the events of a shape.

For the comparison I use String.CompareOrdinal and not the default string ordering. The default follows the current culture, so two servers with different settings could order the same names differently, which would defeat the purpose. Ordinal order puts upper-case letters before lower-case ones, which looks a little odd to a person but is always the same. With the flag on, both collections from my example give Idle, Overheat, alarm, because I and O sort before a.

Some edge cases are worth a thought. An empty collection gives an empty list and so an empty element or object, as now. A missing name does not upset the sort itself, since CompareOrdinal accepts null and places it first. Two entries reporting the same name should not arise when the key is that name; if they did, the JSON writer would still fail on the second Add, as it does today, and the XML writer would emit both with no promise about which comes first, because List.Sort is not stable.

Reading needs no change. ThingShapeDefinition holds an EventDefinitionCollection and fills it through fromXML and fromJSON, and a sorted export has the same tags, properties and per-entry content as an unsorted one. Whether that class is also where exports are started, and should offer the choice further up, still has to be checked; it can go on calling the existing forms meanwhile. The header comment does have to change, because its claim that export and plain output are the same no longer holds when sorting is requested.

A test should build two collections with the same events in different insertion orders, and assert that the sorted exports list identical names in identical order, for XML and for JSON. It should include names of mixed case, to pin the ordinal rule, and run under a second culture. It should also assert that the existing forms still match the plain writers entry for entry, and that a plain write after a sorted export keeps its earlier order.

@@ -2,7 +2,8 @@
  * Converts a set of event definitions to and from XML and JSON, and is used by the thing shape's
  * readers and writers for its events. On reading, each entry is keyed by the name the parsed
  * definition reports, not by the XML tag or JSON property name, so a value written by toJSON reads
- * back under the same keys. The export writers produce the same output as the plain writers.
+ * back under the same keys. The export writers produce the same output as the plain writers, unless
+ * the caller asks for the entries sorted by name, which changes their order and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,17 @@
 
         public XmlElement toXMLExport(XmlDocument doc, String name)
         {
+            return toXMLExport(doc, name, false);
+        }
+
+        /// <summary>
+        /// Generates the XML export, with the entries in ordinal name order if sortByName is true, and
+        /// in the order the collection holds them otherwise.
+        /// </summary>
+        public XmlElement toXMLExport(XmlDocument doc, String name, bool sortByName)
+        {
             XmlElement retVal = doc.CreateElement(name);
-            foreach (EventDefinition ed in this.Values)
+            foreach (EventDefinition ed in getExportEntries(sortByName))
             {
                 // Gives the same per-entry output as toXML, since export adds nothing for events.
                 retVal.AppendChild(ed.toXML(doc, QuararexRelationshipTypes.EventDefinition.name()));
@@ -98,12 +108,39 @@
         /// </summary>
         public JObject toJSONExport()
         {
+            return toJSONExport(false);
+        }
+
+        /// <summary>
+        /// Generates the JSON export, with the entries in ordinal name order if sortByName is true, and
+        /// in the order the collection holds them otherwise.
+        /// </summary>
+        public JObject toJSONExport(bool sortByName)
+        {
             JObject retVal = JSONUtilities.createJSON();
-            foreach (EventDefinition ed in this.Values)
+            foreach (EventDefinition ed in getExportEntries(sortByName))
             {
                 retVal.Add(ed.getName(), ed.toJSON());
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Lists the entries in the order an export writes them. The collection itself is not reordered.
+        /// </summary>
+        private List<EventDefinition> getExportEntries(bool sortByName)
+        {
+            List<EventDefinition> retVal = new List<EventDefinition>();
+            foreach (EventDefinition ed in this.Values)
+            {
+                retVal.Add(ed);
+            }
+            if (sortByName)
+            {
+                // Ordinal comparison gives the same order whatever the culture of the exporting machine.
+                retVal.Sort((a, b) => String.CompareOrdinal(a.getName(), b.getName()));
+            }
+            return retVal;
+        }
     }
 }
